The CheckDrive warning places itself in the bottom-right corner of the working area only once, when it first appears. If the working area changes while the warning is open, the warning stays where it was. That happens when the taskbar is moved, resized or auto-hidden, when the resolution changes, or when a monitor is unplugged. It can then end up partly under the taskbar or off-screen, and its links become hard or impossible to reach. The warning should keep to the bottom-right corner of the current working area for as long as it is open.

Today Warning_Shown reads the working area of the screen the form is on. It calls Screen.GetWorkingArea(this) twice, once for Right and once for Bottom. It then sets Location so the form's lower-right corner meets the working area's lower-right corner, and raises Opacity from 0. After that, nothing moves the form again. The form has no ControlBox, so the user cannot easily drag it back into view. The three link labels are the only way to answer or dismiss it.

The working area is not fixed for the lifetime of the popup, and the popup may well sit open for a long time, because it waits for the user. Take a working area of 1920 by 1040, with a 40-pixel taskbar at the bottom, and a form of 300 by 150. The form lands at (1620, 890). Now the user moves the taskbar to the right edge at 60 pixels wide. The working area becomes 1860 by 1080, but the form stays at (1620, 890). Its right 60 pixels now sit under the taskbar. With the new behaviour the form moves to (1560, 930) and stays fully inside the working area. Resolution changes and monitor removal can be worse and leave the form entirely off-screen.

Windows reports these changes through Microsoft.Win32.SystemEvents. DisplaySettingsChanged covers resolution and monitor layout. Changes of the work area itself, caused by the taskbar, come through UserPreferenceChanged with the Desktop category. I listen to both. For UserPreferenceChanged I react only to Desktop, because that event also fires for many unrelated settings. Repositioning is cheap, but there is no reason to touch the form for a mouse or colour preference.

I pull the position calculation out into a small MoveToCorner method. Warning_Shown and the event path then share exactly the same placement rule. This also removes the double call to Screen.GetWorkingArea, since the method reads the working area once into a Rectangle. The rule itself stays as it is: bottom-right of the working area of the screen the form is on. Screen.GetWorkingArea(this) falls back to the nearest screen when the form is no longer on any screen, so a form left on a removed monitor comes back to a real one. Opacity = 100 stays exactly as it is; the form is still invisible until it has been placed.

An alternative is a timer that polls the working area. That wastes work for a popup that is usually open for seconds, and it still lags behind the actual change. Hooking the system events is what the framework offers for this. It also costs nothing while nothing changes.

SystemEvents events are static, so a subscription keeps the form reachable until it is detached. That is why I subscribe in Warning_Shown rather than in the constructor. A Warning that is created but never shown then never registers. I detach in an override of OnFormClosed, which runs on close whether the form was shown modally or not. Callers read StartCheckDrive and NoRemember after the form closes, and OnFormClosed leaves those properties untouched. A private flag, followsWorkingArea, records whether the handlers are attached, so detaching happens only when attaching did.

SystemEvents may raise its events on a thread other than the form's thread. The handlers therefore go through FollowWorkingArea. That method returns early when the form no longer follows the working area, is disposed, or has no handle. Otherwise it marshals itself to the form's thread with BeginInvoke when InvokeRequired, and only then calls MoveToCorner. A call that was queued just before the form closed runs on the UI thread after OnFormClosed has cleared the flag. It sees followsWorkingArea as false and does nothing, so a closed form is never moved.

Nothing a caller relies on changes. The constructor signature, the texts taken from the language entries, the link behaviour and the two public properties stay the same. PopupForm still creates the warning and reads the flags after it closes, exactly as before. The only new import is Microsoft.Win32, which ships with the framework.

A test should pin down the placement rule through MoveToCorner. After Show, the form's Right and Bottom equal those of Screen.GetWorkingArea for the form. A test should also confirm that closing the form detaches the handlers. One way is to raise a Desktop UserPreferenceChanged after Close and check that Location has not changed and that no exception is thrown. The existing check that PopupForm shows a Warning must keep passing unchanged. Changing the real taskbar from a test is not practical, so the event-driven move is best covered by invoking the handler path directly.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
             get;
             set;
         }
+
+        // True while the form listens for changes of the working area, from Warning_Shown until
+        // the form closes.
+        private bool followsWorkingArea;
 
         /// <param name="checkdriveResult">Days since CheckDrive last ran (above 0), -1 when it never
         /// ran, -2 when the date of its last run is unknown.</param>
@@ -58,14 +63,61 @@
         }
 
         /// <summary>
-        /// Puts the form in the bottom-right corner of the working area.
+        /// Puts the form in the bottom-right corner of the working area and keeps it there when
+        /// the working area changes while the form is open.
         /// </summary>
         private void Warning_Shown(object sender, EventArgs e)
         {
-            int right = Screen.GetWorkingArea(this).Right;
-            int bottom = Screen.GetWorkingArea(this).Bottom;
-            this.Location = new Point(right - this.Width, bottom - this.Height);
+            MoveToCorner();
             Opacity = 100;
+
+            // SystemEvents events are static, so the handlers must be detached in OnFormClosed or
+            // the closed form stays reachable.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            followsWorkingArea = true;
+        }
+
+        /// <summary>
+        /// Puts the form in the bottom-right corner of the working area of the screen it is on.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FollowWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or hiding the taskbar changes the working area and is reported
+            // under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                FollowWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form back into the corner after the working area changed. The system events
+        /// may come in on another thread, so the move is passed to the thread of the form.
+        /// </summary>
+        private void FollowWorkingArea()
+        {
+            if (!followsWorkingArea || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(FollowWorkingArea));
+                return;
+            }
+            MoveToCorner();
         }
 
         private void linkLabelStartCheckDrive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,5 +136,16 @@
         {
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (followsWorkingArea)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                followsWorkingArea = false;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
